The report data settings keep their default values apart from the declarations of the settings themselves. As far as the configuration system knows, the damage fields switch defaults to false and the land register offset to 0, while the section intends true and -1. Make each setting's intended default its real, declared default, so that an attribute left out of the configuration reliably reads as that value. Explicitly configured values, attribute names and the intended defaults must stay as they are. A freshly created section should report its settings as defaults, not as assigned values, even if saving it then writes fewer attributes.

The section has two ideas of what a default is. The constructor assigns a value to each of the seven keys through the indexer, and that is where true for the damage fields, -1 for the offset and the two prefixes come from. The ConfigurationProperty attributes carry only a name. When an attribute gives no default, the framework derives one from the type: false for a bool, 0 for an int, empty text for a string. So the declared default and the seeded one disagree for four of the seven settings.

That matters because a value assigned in a constructor is not a default to the configuration system. It is an ordinary assignment, marked as set on that instance. When a section is loaded, the framework creates the object and then resets its values before it reads the XML, so the seeded values probably do not survive that step. I would still confirm this on the framework version in use, but the design should not depend on it: a default belongs where the framework looks for one.

Take a section whose element leaves out landRegisterNrCharOffset. Under the present lines the declared default is 0, and the -1 exists only as an assignment made by the constructor. If the load clears it, LandRegisterNrCharOffset reads 0, which looks like a valid position rather than the intended -1. With the default declared on the property, the indexer finds no stored value and falls back to -1. In the same way AddDamageFieldsToTaxDescriptionReport falls back to true, where its bare declaration gives false. If the element does contain landRegisterNrCharOffset="3", the stored 3 is used both before and after.

The fix I want is DefaultValue on every ConfigurationProperty, with the constructor gone. The class keeps a public parameterless constructor, because C# supplies one when none is written, so both the framework and any code that creates the section directly still work. On a directly created section every getter returns what it returns today: the constructor's values and the declared ones are the same seven values.

I considered overriding InitializeDefault and moving the assignments there. That would probably cure the loading case, but the values would still be assignments, and the property metadata would still say false and 0. Building a property collection by hand would also work, yet it replaces the attribute style that the class already uses with more code for the same result. Keeping the constructor next to the declared defaults would leave two lists to hold in step, which is the weakness I am removing.

The prefixes already have public constants, DefaultStreetNumberPrefix and DefaultFlatNumberPrefix, and constants are allowed as attribute arguments, so those two are used as they stand. For the other five settings I add constants beside them in the same naming pattern. That keeps all the defaults readable in one spot and lets a test or another class refer to them. Their types have to match the properties exactly, since the getters cast the object they receive: the offset and length are int and the switches are bool. The comment about the casts should now cover the declared default too, and the warning that indexer names must match the declared names moves there from the constructor.

One effect is visible outside the getters. A new section today has seven assigned values, so its property information reports them as set here, and saving it probably writes all of them out. Afterwards the same section reports them as defaults, and a save that writes only changed values probably leaves them out. Reading such a file back gives the same settings, because the defaults are declared. Existing files need no change: the attribute names are untouched and explicit values still take precedence over the defaults.

On the caller side, TaxDescriptionReport obtains the section through GetSection("reportDataSettings"), which is exactly the loading path where declared defaults count. If omitted attributes read as the type defaults there today, that report starts to see the intended ones, and this is the purpose of the work. ForestLandRegisterReport takes its street prefix from ReplaceFlatNumberPrefix and its flat prefix from ReplaceStreetNumberPrefix. That crossing is a separate question for that report, so I keep " d:" on the street setting and " l:" on the flat setting.

A test should load a section from an element without attributes and check all seven values, with true, -1 and the two prefixes as the telling ones. A second should configure one or two attributes, for example a false damage switch and an offset of 3, and check that these win while the rest stay at their defaults. A third should create the section directly, compare each property's DefaultValue in ElementInformation with its constant, and check that the value origin is Default. That last test catches any return to seeding by assignment.

@@ -1,7 +1,7 @@
 /*
- * Defines a configuration section of report data settings: the constructor seeds a default for
- * each key, and typed properties read and write the values through the section indexer, so values
- * loaded from configuration replace these defaults.
+ * Defines a configuration section of report data settings: each property declares its default in
+ * its ConfigurationProperty attribute and reads and writes its value through the section indexer,
+ * so a setting left out of the configuration reads as its declared default.
  */
 using System.Configuration;
 
@@ -9,66 +9,59 @@
 {
     public class ReportDataSection:ConfigurationSection
     {
-        public ReportDataSection() 
-        {
-            // Each key given to the indexer must match a ConfigurationProperty name declared
-            // below, or the indexer throws.
-            this["addExtractFromLandRegisterLegend"] = false;
-            this["printSubareaInfo"] = false;
-            this["addDamageFieldsToTaxDescriptionReport"] = true;
-            this["replaceStreetNumberPrefix"] = DefaultStreetNumberPrefix;
-            this["replaceFlatNumberPrefix"] = DefaultFlatNumberPrefix;
-            // The offset defaults to -1 and the length to 0; the two prefixes default to the
-            // constants at the end.
-            this["landRegisterNrCharOffset"] = -1;
-            this["landRegisterNrLength"] = 0;
-        }
-
-        [ConfigurationProperty("addExtractFromLandRegisterLegend")]
+        [ConfigurationProperty("addExtractFromLandRegisterLegend",
+            DefaultValue = DefaultAddExtractFromLandRegisterLegend)]
         public bool AddExtractFromLandRegisterLegend
         {
-            // Getters cast the stored object, so each key must hold its property's declared type:
-            // bool, int or string.
+            // Each key given to the indexer must match a declared ConfigurationProperty name, or
+            // the indexer throws. Getters cast the stored object or the declared default, so both
+            // must have the property's own type: bool, int or string.
             get { return (bool)this["addExtractFromLandRegisterLegend"]; }
             set { this["addExtractFromLandRegisterLegend"] = value;}
         }
 
-        [ConfigurationProperty("addDamageFieldsToTaxDescriptionReport")]
+        [ConfigurationProperty("addDamageFieldsToTaxDescriptionReport",
+            DefaultValue = DefaultAddDamageFieldsToTaxDescriptionReport)]
         public bool AddDamageFieldsToTaxDescriptionReport
         {
             get { return (bool)this["addDamageFieldsToTaxDescriptionReport"]; }
             set { this["addDamageFieldsToTaxDescriptionReport"] = value; }
         }
 
-        [ConfigurationProperty("landRegisterNrCharOffset")]
+        [ConfigurationProperty("landRegisterNrCharOffset",
+            DefaultValue = DefaultLandRegisterNrCharOffset)]
         public int LandRegisterNrCharOffset
         {
             get { return (int)this["landRegisterNrCharOffset"]; }
             set { this["landRegisterNrCharOffset"] = value; }
         }
 
-        [ConfigurationProperty("landRegisterNrLength")]
+        [ConfigurationProperty("landRegisterNrLength",
+            DefaultValue = DefaultLandRegisterNrLength)]
         public int LandRegisterNrLength
         {
             get { return (int)this["landRegisterNrLength"]; }
             set { this["landRegisterNrLength"] = value; }
         }
 
-        [ConfigurationProperty("printSubareaInfo")]
+        [ConfigurationProperty("printSubareaInfo",
+            DefaultValue = DefaultPrintSubareaInfo)]
         public bool PrintSubareaInfo
         {
             get { return (bool)this["printSubareaInfo"]; }
             set { this["printSubareaInfo"] = value; }
         }
 
-        [ConfigurationProperty("replaceFlatNumberPrefix")]
+        [ConfigurationProperty("replaceFlatNumberPrefix",
+            DefaultValue = DefaultFlatNumberPrefix)]
         public string ReplaceFlatNumberPrefix
         {
             get { return (string)this["replaceFlatNumberPrefix"]; }
             set { this["replaceFlatNumberPrefix"] = value; }
         }
 
-        [ConfigurationProperty("replaceStreetNumberPrefix")]
+        [ConfigurationProperty("replaceStreetNumberPrefix",
+            DefaultValue = DefaultStreetNumberPrefix)]
         public string ReplaceStreetNumberPrefix
         {
             get { return (string)this["replaceStreetNumberPrefix"]; }
@@ -81,6 +74,19 @@
         public const string DefaultStreetNumberPrefix = " d:";
         public const string DefaultFlatNumberPrefix = " l:";
 
+        /// <summary>
+        /// Of the three switches, only the damage fields are on by default.
+        /// </summary>
+        public const bool DefaultAddDamageFieldsToTaxDescriptionReport = true;
+        public const bool DefaultAddExtractFromLandRegisterLegend = false;
+        public const bool DefaultPrintSubareaInfo = false;
+
+        /// <summary>
+        /// The offset defaults to -1 and the length to 0.
+        /// </summary>
+        public const int DefaultLandRegisterNrCharOffset = -1;
+        public const int DefaultLandRegisterNrLength = 0;
+
         public const string DefaultSectionName = "reportDataSettings";
     }
 
